A cabin's saved position is tied to the two supports on either side of it. If a player adds a tower between those supports, nothing joins them directly any more, so reapplying the position fails even though the cabin's place on the line is still obvious. We want the cabin to return to the same spot along the old stretch, whichever way the rebuilt route runs and however many towers were added, and for this to be reported as a success. If the supports are now linked only by a detour, it should still be reported as a failure.

An anchor is two node ids and a fraction between them. Restore looks for a path edge that joins exactly those two ids, in either direction, and when it finds none it ends at a plain return false. That last exit writes nothing to the cabin, so whatever distance the cabin already had stays in place, and the caller is only told that the anchor could not be applied.

That is the right answer when a support has gone, but it is too strict when the edge was merely divided. Putting a tower T between A and B turns A–B into A–T and T–B. Both ids in the anchor are still on the path and the fraction still describes a definite point between them, yet no single edge carries both names. The information needed to place the cabin is all there; the lookup is simply limited to neighbours.

Take A at x 0 and B at x 40, both at z 0, with A 100 along the route and an anchor from A to B at 0.75, so the cabin is at x 30. A tower goes up at x 10. On flat ground the node distances become 100, 110 and 140. Today neither A–T nor T–B matches and the result is false. With the new walk, T projects to 0.25 on the old segment, 0.75 lies beyond it, and the second piece is chosen with a local fraction of 0.5 / 0.75, about 0.667. Over a length of 30 that gives a distance of 130, which is x 30 again.

The simplest alternative is to apply the fraction to the summed length of the pieces. I prefer not to, because a new tower can be taller or stand a little to one side, and then the two pieces are not proportional to the ground they cover. The cabin would slide along the line for no reason a player could see. Projecting each added support onto the horizontal segment between the old ones and interpolating only inside the piece that holds the fraction keeps the spot fixed in the terms the anchor was stored in.

The projection also answers a second question: whether the nodes between A and B really replaced the edge. If A–B was removed and the route now goes round through other towers, both ids are still on the path, and a purely topological test would put the cabin somewhere on the detour. So I require every intermediate support to project strictly further along than the one before it, strictly short of the far end, and to stand no more than a quarter of the old segment's length to the side. A tower at x 10, z 4 has an offset of 0.1 and is accepted; one at x 20, z 30 has 0.75 and the answer stays false. The quarter is a judgement call: loose enough for hand-placed towers, tight enough to reject a real detour.

Direction needs the same care as the existing match, where a reversed edge uses the complementary fraction. I measure everything in path order and flip the fraction once when From comes after To. With the same towers but a path that runs B, T, A at 100, 130 and 140, the target becomes 0.25, T projects to 0.75, and the first piece is used at about 0.333 of its length of 30. That gives 110, which is 10 from B and again x 30.

The direct match stays in front and keeps its own arithmetic, so an anchor whose edge still exists takes the same route as now. Only the last exit changes. When the new walk succeeds it does what the direct match does: it sets the distance, clears StoppedLocation and returns true. A caller that reacts to false will therefore see true for a split edge, which is the purpose of the change.

Some cases should go on failing. If either id is missing from the path, there is only one known end and no honest way to place the fraction. If the two supports coincide horizontally while others stand between them, the segment has no direction to project on, so I refuse before dividing. The division inside a piece is safe because each projected value must be strictly greater than the previous one.

The helper receives the node ids as a list rather than the path itself, because it needs only their order and the supports' positions. It hands back a piece index and a fraction within that piece, and Restore turns those into a distance. The list type calls for System.Collections.Generic, and the comments describing what Restore accepts have to mention split edges too.

Tests should pin the forward and reversed examples above at 130 and 110, and a case with two added towers where the fraction falls in the middle piece. A fraction landing exactly on a new tower should give that tower's distance. On the failing side I would cover the detour, a tower that projects outside the old segment, and a removed support, checking in each that the distance is left as it was.

@@ -2,15 +2,17 @@
  * Records where a route's cabin sits as two node ids and a fraction between them, so the position
  * can be stored and reapplied after the route path is rebuilt. Capture prefers the cabin's exact
  * stopped location and otherwise converts its distance along the ordered path; Restore turns the
- * anchor back into a distance.
+ * anchor back into a distance, also when supports added since then have split the anchored edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GondolaCableCar;
 
 /// <summary>
 /// Route vertex or directed edge with fraction 0..1 and an optional exact stopped location.
+/// The edge is the one that existed at capture time; the route may have split it since.
 /// </summary>
 internal readonly record struct CabinPathAnchor(string From, string To, double Fraction,
     CabinStoppedLocation? Location)
@@ -63,7 +65,8 @@
     }
 
     // An edge matches in either direction; a reversed match uses the
-    // complementary fraction.
+    // complementary fraction. If added supports have split the edge, the
+    // cabin goes to the same spot on the pieces that replaced it.
     internal bool Restore(RouteRecord route, GondolaCableCarConfig config)
     {
         if (!route.Cabin.Exists) return false;
@@ -99,6 +102,57 @@
             route.Cabin.StoppedLocation = null;
             return true;
         }
-        return false;
+        // No single edge joins the two supports, so look for the pieces of a split one.
+        var nodeIds = path.OrderedNodes.Select(n => n.NodeId).ToList();
+        if (!TryFindSplitPiece(route, nodeIds, out int piece, out double pieceFraction))
+            return false;
+        route.Cabin.DistanceAlongRoute = path.CumulativeNodeDistances[piece]
+            + pieceFraction * path.OrderedEdges[piece].ApproximateLength;
+        route.Cabin.StoppedLocation = null;
+        return true;
+    }
+
+    // How far an added support may stand beside the old edge, as a share of that edge's
+    // horizontal length. Anything further out is a detour, not a split.
+    private const double MaxSplitOffset = 0.25;
+
+    // Finds the path edge that now holds the anchored spot, and the fraction within it. Supports
+    // at x 0 and 40 with a new one at x 10 put fraction 0.75 on the second piece, at about 0.667.
+    private bool TryFindSplitPiece(RouteRecord route, List<string> nodeIds,
+        out int piece, out double pieceFraction)
+    {
+        piece = -1;
+        pieceFraction = 0;
+        int fromIndex = nodeIds.IndexOf(From), toIndex = nodeIds.IndexOf(To);
+        if (fromIndex < 0 || toIndex < 0) return false;
+        int first = Math.Min(fromIndex, toIndex), last = Math.Max(fromIndex, toIndex);
+        // Everything below is measured in path order.
+        double target = fromIndex < toIndex ? Fraction : 1 - Fraction;
+        var start = route.FindNode(nodeIds[first]).AnchorPosition;
+        var end = route.FindNode(nodeIds[last]).AnchorPosition;
+        double dx = end.X - start.X, dz = end.Z - start.Z;
+        double squared = dx * dx + dz * dz;
+        if (squared <= 0.000001) return false;
+        double previous = 0;
+        for (int i = first; i < last; i++)
+        {
+            double next = 1;
+            if (i + 1 < last)
+            {
+                // Added supports must advance along the old edge and stay close to it.
+                var added = route.FindNode(nodeIds[i + 1]).AnchorPosition;
+                double x = added.X - start.X, z = added.Z - start.Z;
+                next = (x * dx + z * dz) / squared;
+                double offset = Math.Abs(x * dz - z * dx) / squared;
+                if (next <= previous || next >= 1 || offset > MaxSplitOffset) return false;
+            }
+            if (piece < 0 && target <= next)
+            {
+                piece = i;
+                pieceFraction = (target - previous) / (next - previous);
+            }
+            previous = next;
+        }
+        return piece >= 0;
     }
 }
